The swap lock tests mostly look at one trigger after a swap and at the saved flag once the lock is solved. A lock that moves only one of the two tapped values, or that opens too early, can get through much of them. I want every arrangement short of the solution checked for the values it holds and for still being locked. The picture exchange lock should also be covered for each pair of positions, including a wrong swap that the player takes back before solving it. No existing check may be lost.

A swap has two halves, and the present checks mostly see one of them. In the toothbrush test the first tap pair is followed by a single look at trigger 0, which must read "1". In the picture lock the same pair is followed by a look at trigger 0's sprite only. What lands on the other tapped trigger is not read at that moment.

Take a picture lock that starts at {2,1,0} and copies one way instead of exchanging. Tapping 0 and 1 leaves it at {1,1,0}. Trigger 0 shows sprite 1, so the present sprite check passes. With the second half checked, trigger 1 has to show sprite 2 and the values have to be {1,2,0}, so the fault shows at the swap that causes it.

The other gap is early opening. The toothbrush test reads the saved flag only after the second swap. If the lock saved itself at {1,3,2}, one swap too soon, the text check on trigger 0 would still pass and the final saved check would pass as well. The batten test has the same blind spot: it compares the values after the first swap, but looks at the flag only at the end. The picture lock does have one negative check, after trigger 0 is tapped twice, and I want that idea at every unsolved step.

Those two questions belong together: which values does the lock hold, and is it still unsaved? I put them in one small private method, StillLocked, which takes the operation name, the lock's current values and the expected ones. Passing m_MyKey instead of the lock object lets the three lock classes share it without my assuming that they have a common base. It stays an instance method because Saved comes from elsewhere and I don't want to depend on whether it is static.

Two existing checks fold into it without getting weaker. The picture lock's negative check after the double tap becomes the same check plus the requirement that the values are still {2,1,0}. The batten's comparison with {2,0,1} keeps its expected values and gains the unsaved flag. All the others stay as they are, including the shown "1", the sprites and the final height.

The resets deserve the same treatment. At present the picture lock's reset is judged by trigger 0 going back to sprite 2. I also want trigger 1 back on sprite 1 and the values at {2,1,0}. For the batten lock, nothing looks at the values straight after the reset; the test goes on to tap 1 and 0. Expecting {1,0,2} there separates a broken reset from a broken swap when something fails.

The batten's height is compared with 250 only at the very end. A batten that sits at 250 from the start would satisfy that, so I check just before the solving swap that it is not there yet. I don't pin its resting height, because that is not what this test is about and I would only be guessing the number.

For the wider case I use a theory over the pairs (0,1), (1,2) and (2,0) on the picture lock. Each starts with the solution's values at the two named positions exchanged. The player first swaps the first position with the third one by mistake, then swaps them back, then makes the right swap. For (0,1) the start is {1,0,2}, the mistake gives {2,0,1}, undoing it returns {1,0,2}, and the last swap gives {0,1,2}. For (2,0) the start is {2,1,0}, and swapping 2 with 1 also gives {2,0,1}. The pair (1,2) starts at {0,2,1} and arrives at the same mistake, so one literal serves all three cases.

The undo taps the two positions in the opposite order on purpose, so a lock that cares which trigger is touched first is caught as well. One trap is aliasing: if the live lock swaps inside the very array the test handed over, comparing with that array would compare it with itself and always pass. The lock therefore gets a clone of the starting values, and the test keeps its own untouched copy.

I considered running the theory over all three locks. They differ in mission, sprite fields and extra images, and the toothbrush lock is driven through chats too, so a shared body would be mostly branching. One lock covered for every pair, and the other two checked harder along their existing paths, seems the better trade. The theory repeats the usual popup setup, in keeping with the convention of configuring the popup before StartGame.

Several cases now use the same operation name, "ExchangeLock", and each expects it to be unsaved at first. That relies on the saved flags being cleared between tests, which the SceneTest base class probably does; it still has to be checked. The comment at the top of the file also needs a word about m_MyKey and the unsolved arrangements, so that it keeps describing what the tests read.

@@ -2,7 +2,9 @@
  * Drives three swap locks through a started game. Tapping two triggers exchanges their values in
  * the lock's m_MyKey, and the lock saves its m_OpreationName once m_MyKey equals m_Key. Each test
  * configures its popup before StartGame, then works on the live popup and reads the result from
- * trigger text, trigger sprites, the saved flag or the batten's position.
+ * trigger text, trigger sprites, m_MyKey, the saved flag or the batten's position. Arrangements
+ * short of the solution are checked too: the values must be in the expected order and the lock
+ * must not have saved yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +42,12 @@
             Assert.Equal(Line("10052"), Chat());
             EndChat();
             Assert.True(brush.gameObject.activeSelf);
+            StillLocked("InletToothbrushLock", brush.m_MyKey, 3, 1, 2);
             Tap(brush, 0, 1);
+            // Both tapped triggers show their new number, and one swap is still missing.
             Assert.Equal("1", brush.m_Triggers[0].transform.Find("numberText").GetComponent<Text>().text);
+            Assert.Equal("3", brush.m_Triggers[1].transform.Find("numberText").GetComponent<Text>().text);
+            StillLocked("InletToothbrushLock", brush.m_MyKey, 1, 3, 2);
             Tap(brush, 1, 2);
             Assert.True(Saved("InletToothbrushLock"));
             brush.Btn_Close();
@@ -65,11 +71,47 @@
             swap = Open<ExchangeLock>(MissionName.MissionDiningRoom);
             Tap(swap, 0, 1);
             Assert.Equal(swap.m_Sprites[1], swap.m_Triggers[0].sprite);
+            Assert.Equal(swap.m_Sprites[2], swap.m_Triggers[1].sprite);
+            StillLocked("ExchangeLock", swap.m_MyKey, 1, 2, 0);
             swap.LockReset();
             Assert.Equal(swap.m_Sprites[2], swap.m_Triggers[0].sprite);
+            Assert.Equal(swap.m_Sprites[1], swap.m_Triggers[1].sprite);
+            StillLocked("ExchangeLock", swap.m_MyKey, 2, 1, 0);
             Tap(swap, 0, 0);
-            Assert.False(Saved("ExchangeLock"));
+            StillLocked("ExchangeLock", swap.m_MyKey, 2, 1, 0);
             Tap(swap, 2, 0);
+            Assert.True(Saved("ExchangeLock"));
+        }
+
+        // Each case starts with the solution's values exchanged at the two given positions. The
+        // first position is swapped with the third one by mistake, which gives {2,0,1} in every
+        // case, and swapped back in the opposite tapping order before the right swap is made.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void ExchangeLockLetsAWrongSwapBeTakenBackForEveryPair(int first, int second)
+        {
+            int third = 3 - first - second;
+            int[] start = { 0, 1, 2 };
+            start[first] = second;
+            start[second] = first;
+            var swap = PopIn<ExchangeLock>(MissionName.MissionDiningRoom);
+            swap.m_OpreationName = "ExchangeLock";
+            swap.m_Sprites = EngineHost.Blanks<Sprite>(swap, "Pic", 3);
+            swap.m_Key = new[] { 0, 1, 2 };
+            // A copy, so that swaps made inside the lock's array cannot change start.
+            swap.m_MyKey = (int[])start.Clone();
+            swap.m_shadow = EngineHost.Blanks<Image>(swap, "Shadow", 3);
+            Triggers(swap, 3);
+            StartGame();
+            swap = Open<ExchangeLock>(MissionName.MissionDiningRoom);
+            Tap(swap, first, third);
+            StillLocked("ExchangeLock", swap.m_MyKey, 2, 0, 1);
+            Tap(swap, third, first);
+            StillLocked("ExchangeLock", swap.m_MyKey, start);
+            Tap(swap, first, second);
+            Assert.Equal(new[] { 0, 1, 2 }, swap.m_MyKey);
             Assert.True(Saved("ExchangeLock"));
         }
 
@@ -88,8 +130,11 @@
             StartGame();
             swap = Open<EXChanageLock>(MissionName.MissionWorkshop);
             Tap(swap, 2, 0);
-            Assert.Equal(new[] { 2, 0, 1 }, swap.m_MyKey);
+            StillLocked("EXChanageLock", swap.m_MyKey, 2, 0, 1);
             swap.LockReset();
+            StillLocked("EXChanageLock", swap.m_MyKey, 1, 0, 2);
+            // The batten must not be at its lifted height before the lock is solved.
+            Assert.NotEqual(250f, swap.m_battenObject.transform.localPosition.y);
             Tap(swap, 1, 0);
             Assert.Equal(swap.m_spriste[0], swap.m_FullTriggers[0].sprite);
             // One second of engine time passes before the checks. The batten is expected at local
@@ -98,5 +143,13 @@
             Assert.True(Saved("EXChanageLock"));
             Assert.Equal(250, swap.m_battenObject.transform.localPosition.y, 1);
         }
+
+        // Checks an unsolved lock: its current values, in trigger order, are the expected ones and
+        // its operation has not been saved.
+        private void StillLocked(string operation, int[] values, params int[] expected)
+        {
+            Assert.Equal(expected, values);
+            Assert.False(Saved(operation));
+        }
     }
 }
